When a card kind has more items than its limit allows, the surplus silently disappears. Whoever asks for the list gets only the survivors, so neither the card nor the editor can tell the player that something is missing, or what. Make it possible to get the items the limit cut along with the ones that stay, in the same order rules. Items dropped by manual picking do not count as cut. Also provide a short German/English line giving how many are over the limit, and whether the limit can still go higher. Existing results must stay as they are.

Apply answers one question: which items make it onto the page. Once the pool is larger than kind.Limit, it takes the first kind.Limit indexes from the keep order, puts them into a set, and rebuilds the pool from that set. The indexes that are not in the set are never collected. At that point the method knows exactly what is being left out, and the knowledge is gone one line later.

That matters because the result looks the same whether everything fitted or half of it was thrown away. PlayerCard assigns the result for badges straight back to its own list, so after the call the longer list is no longer there under that name. A player with a low limit sees a short row and has no hint that there is more, nor that a setting is responsible.

A caller could try to work it out by comparing the list it passed in with the list it got back. That gives the wrong answer as soon as manual picking is on, because the filter in front of the limit also shortens the pool. Someone who deliberately picks two coins out of five has lost nothing to the limit, yet the comparison says three are missing. To get it right, the caller would have to repeat the manual check, the keepAll exception and the limit, which is the logic this class exists to hold in one place.

So the split belongs where the set is built. I move the body into a new method, Split, which returns Kept and Cut as a tuple, and Apply becomes a one-line call that hands on Kept. I prefer this to giving Apply a further optional list to fill: a list that is passed in and changed as a side effect is easy to reuse by accident, and an out parameter cannot be optional. Apply keeps its name, parameters, defaults and return type, so the existing calls compile as they are, including the badge call that passes a lambda for the tier.

The order inside the limit block needs care. Cut has to be read from the pool before pool is overwritten with the survivors, because the indexes in taken refer to the full pool. Taking it afterwards would index into a shorter list and either pick the wrong items or run past the end. Both lists walk the same range of indexes, so both come out in page order, and between them they hold every item of the filtered pool exactly once.

The last step sorts by tier when a tier function is given and the kind is Tiered. I apply the same sort to Cut, so that a caller listing the missing items shows the most valuable first, just as the page does. The sort is stable, so equal tiers remain in page order in both lists. Without a tier, or with the tier setting off, both lists are returned as they are.

Take badges with Max at 3, tier sorting on, and five items a to e with tiers 0, 3, 1, 2, 3. The three highest are b, e and d, so today Apply returns b, e, d, and nothing says that a and c existed. With the new lines Kept is again b, e, d, and Cut is c, a: page order gives a, c, and the tier sort puts c with its 1 ahead of a with its 0. If Max is 4 instead, c stays as well and Cut holds only a.

The manual case is the one to contrast with it. Five coins, manual picking on, two of them picked and Max at 5: the filter leaves two, two is not more than five, the limit block is skipped and Cut stays empty. With keepAll the filter does not run, so the limit alone decides, and whatever falls out there does count as cut. I put a comment next to the filter, since that distinction is the easiest thing to break later.

For the text I add CutNote beside the existing names. It takes the kind and a count and returns null when nothing was cut, so a caller can simply leave the line away. For the example above the English line reads "Badges beside the photo: 2 over the limit of 3 (up to 4 possible)". Putting the count after the name avoids singular and plural forms in both languages. Loc.T already receives a German and an English string for the coin and badge names, and I use it in the same way.

The part in brackets is only useful while the limit can actually be raised. Limit already falls back to Most for a Max of zero or less or one above Most, so comparing the raw Max would be wrong: a Max of 0 means the full number, not the smallest. I therefore add CanRaise to Kind, defined as Limit below Most. With badges at 4 the line ends after "over the limit of 4" and does not send the player to a setting that has nothing left to give.

A test should pin down that Apply and Split(...).Kept agree for the same input, that Kept and Cut together make up the filtered pool, and that Cut is empty when the pool size equals the limit. It should also cover the tiered order of Cut, the manual case that cuts nothing, and CutNote at zero, below the ceiling and at the ceiling. Showing the line on the card or in the editor is a separate step for those places; until they ask for it, the player sees no difference.

@@ -4,18 +4,32 @@
 
 /// How many of a card kind make it onto the page. Each kind takes a limit; with manual picking
 /// only the picked ones stay, and past the limit the memory set decides what is kept.
+/// What the limit cut can be asked for as well, so that a card can say there is more.
 internal static class CardLimits
 {
     /// <param name="keepAll">Skip the manual filter for this call; the limit still applies.</param>
     public static List<T> Apply<T>(Kind kind, IEnumerable<T> items, Func<T, string> id, IEnumerable<string> picked,
         bool keepAll = false, Func<T, int>? tier = null)
+        => Split(kind, items, id, picked, keepAll, tier).Kept;
+
+    /// <summary>
+    /// The same choice as Apply, together with what the limit cut. Kept is what Apply returns;
+    /// Cut follows the same order rules and is empty as long as everything fits.
+    /// </summary>
+    /// <param name="keepAll">Skip the manual filter for this call; the limit still applies.</param>
+    /// <param name="tier">Sorts both lists, higher tiers first, if the kind sorts by tier.</param>
+    public static (List<T> Kept, List<T> Cut) Split<T>(Kind kind, IEnumerable<T> items, Func<T, string> id,
+        IEnumerable<string> picked, bool keepAll = false, Func<T, int>? tier = null)
     {
+        var cut = new List<T>();
         // A null item list counts as empty.
         var pool = (items ?? Enumerable.Empty<T>()).ToList();
         // Null picks are dropped and a repeated id keeps its first position, which sets its rank
         // below.
         var order = (picked ?? Enumerable.Empty<string>()).Where(x => x != null).Distinct().ToList();
         // With manual picking on and nothing picked, the pool comes out empty.
+        // What this filter drops was not wanted on the page, so it does not count as cut:
+        // only the limit below fills that list.
         if ((kind.Manual?.Value ?? false) && !keepAll)
             pool = pool.Where(x => order.Contains(id(x))).ToList();
         if (pool.Count > kind.Limit)
@@ -32,12 +46,14 @@
             // Higher tiers first, only when a tier is given and the kind sorts by tier.
             if (tier != null && kind.Tiered) keep = keep.OrderByDescending(i => tier(pool[i]));
             var taken = keep.Take(kind.Limit).ToHashSet();
-            // The survivors keep their page order; the keep order only decides who is cut.
+            // Both lists keep their page order; the keep order only decides who is cut.
+            // The cut ones come first: the indexes belong to the full pool, which is replaced next.
+            cut  = Enumerable.Range(0, pool.Count).Where(i => !taken.Contains(i)).Select(i => pool[i]).ToList();
             pool = Enumerable.Range(0, pool.Count).Where(taken.Contains).Select(i => pool[i]).ToList();
         }
-        if (!(tier != null && kind.Tiered)) return pool;
-        // OrderByDescending is stable, so equal tiers stay in page order.
-        return pool.OrderByDescending(tier).ToList(); // stable: the page order keeps its own run
+        if (!(tier != null && kind.Tiered)) return (pool, cut);
+        // OrderByDescending is stable, so equal tiers stay in page order, in both lists.
+        return (pool.OrderByDescending(tier).ToList(), cut.OrderByDescending(tier).ToList());
     }
 
     /// The coins' loss-tier number. Plain stays out.
@@ -71,6 +87,22 @@
         _       => Loc.T("Abzeichen am Bild", "Badges beside the photo"),
     };
 
+    /// <summary>
+    /// One line about what the limit cut, or null when nothing was. The ceiling is only named
+    /// while the limit is still below it.
+    /// </summary>
+    /// <param name="cut">How many were cut, as counted from Split.</param>
+    public static string? CutNote(Kind k, int cut)
+    {
+        if (cut <= 0) return null;
+        // The number stands behind the name, so neither language needs a plural form.
+        var note = Loc.T($"{Name(k)}: {cut} über dem Limit von {k.Limit}",
+                         $"{Name(k)}: {cut} over the limit of {k.Limit}");
+        // At the ceiling there is nothing left to raise, and the hint would lead nowhere.
+        if (!k.CanRaise) return note;
+        return note + Loc.T($" (bis {k.Most} möglich)", $" (up to {k.Most} possible)");
+    }
+
     /// Foils up to 99, coins up to 5, badges up to 4.
     public static readonly Kind Foils  = new() { Id = "foils",  Most = 99 };
     public static readonly Kind Coins  = new() { Id = "coins",  Most = 5 };
@@ -96,5 +128,10 @@
         /// while Max 0 or 7 gives 5.
         /// </summary>
         public int Limit => Max != null && Max.Value > 0 && Max.Value <= Most ? Max.Value : Most;
+        /// <summary>
+        /// Whether a higher Max would let more through. Goes by Limit, not by Max: a Max of 0
+        /// already means Most.
+        /// </summary>
+        public bool CanRaise => Limit < Most;
     }
 }
